The numeric string helpers ToInt, ToFloat and ToDouble read text by the device's regional settings. The same "1.5" can therefore come back as 1.5, as 15 or as the fallback, depending on where the program runs. That is right for typed input but wrong for text with a fixed format, such as saved or downloaded values.

Callers need a way to read whole, single and double precision numbers in one culture-independent format, still with a fallback value. A comma used as a group separator should give the fallback, not a silently wrong number. The existing helpers must keep their results.

ToFloat hands the string to float.TryParse with nothing but the out argument, and ToDouble does the same with double.TryParse. Those short forms take their number format from the current culture. The comment inside ToFloat already admits it: whether a decimal comma or point is accepted depends on the device's settings. ToInt uses the short form too, where the culture matters much less, because only the sign symbol can vary.

What makes this worse than an occasional fallback is that the short floating-point forms also allow group separators. Under German settings the point is the group separator, and the parser does not insist on groups of three digits. So "1.5".ToFloat() does not fail there and return 0. It succeeds and returns 15. Under French settings the point is neither a decimal nor a group separator, so the same call returns the default. Under US English it returns 1.5. One string gives three results, and the caller cannot tell which one it got.

I do not want to change what the existing helpers do. Reading by the device's culture is correct when a player types a number into a field, and some caller may rely on it. The callers I know of, such as IAPController and MapController, use IsNullOrEmpty from this class, but I still have to check who calls the numeric helpers and where their text comes from. So the fixed format should be something a caller asks for, and the current methods keep their signatures and their parsing calls.

The first design I consider is an extra optional parameter on ToInt, ToFloat and ToDouble. Ordinary calls would compile, but a method passed as a delegate would stop matching, since optional parameters do not count in that conversion. A bare true at a call site would also say little. Accepting an IFormatProvider is more general, but the need here is one fixed format, and every caller would have to spell out the same culture. Separate methods named ToIntInvariant, ToFloatInvariant and ToDoubleInvariant say what they do where they are used and leave existing calls alone.

The second decision is which number styles to allow. Simply passing the invariant culture with the styles of the short form would move the trap instead of removing it: the invariant group separator is the comma, so "1,5" would be read as 15. For the two floating-point methods I pass NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. "1,5" then fails to parse and gives the fallback. The cost is that "1,000.5" is refused as well, which I accept because text in a fixed format has little reason to carry separators for human readers.

With the new methods, "1.5".ToFloatInvariant() is 1.5 under German, French and US settings alike. "1,5".ToFloatInvariant(-1f) is -1 under all of them, whereas "1,5".ToFloat(-1f) is 1.5 under German settings and 15 under US ones. An exponent form such as "2e3" gives 2000 from both kinds of method, as long as it contains no separator.

For whole numbers I use NumberStyles.Integer, the same set of styles the short int.TryParse uses, so the only difference is the culture. "-5".ToIntInvariant() is -5 everywhere, while "1,000" and "12.0" both give the fallback. The practical gain is small, but without it someone reading a record that mixes integers and fractions would have to use two conventions side by side, and the sign would still depend on the device.

The fallback parameters mirror the existing methods. The int and float versions default to 0, and the double version requires the caller to supply a value, as ToDouble does. A null string needs no special handling, because TryParse returns false for it and the fallback follows. The parsing calls need the System.Globalization namespace for NumberStyles and CultureInfo, which is part of the standard library, so nothing new has to ship.

The comments have to steer people to the right method, because the short names will still be the first ones they find. The note in ToFloat should give the German example, since a wrong value is more alarming than a rejected one. ToDouble says nothing near its signature about culture, so it needs a short remark of its own, and ToInt should mention the sign. The summary at the top should state that there are now two ways to read numbers.

A test should set the current culture to German, then US English, and restore it afterwards. In each it should check that the new methods read "1.5" as 1.5, reject "1,5", read "-5" as -5 and return the fallback for null. It should also pin "1.5".ToFloat() at 15 under German settings, so that the culture-dependent behaviour stays a deliberate choice and nobody quietly changes it for callers reading typed input.

@@ -1,9 +1,11 @@
 /*
  * String helpers for parsing with fallback defaults, exact bool-word checks, line counting, and
- * trimming or unquoting text.
+ * trimming or unquoting text. Numbers can be read by the device's culture (ToInt, ToFloat,
+ * ToDouble) or in one fixed format (the Invariant forms).
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 namespace Melvezo
@@ -61,8 +63,20 @@
 		{
 			int result;
 			// A null string or one that does not parse, including an overflowing number, returns
-			// the default.
+			// the default. The sign symbol comes from the current culture; ToIntInvariant does not
+			// depend on it.
 			if (int.TryParse(str, out result))
+				return result;
+
+			return defaultValue;
+		}
+
+		// Reads a whole number in the culture-independent format, so the same text gives the same
+		// value on every device. Text that does not parse returns the default.
+		public static int ToIntInvariant(this string str, int defaultValue = 0)
+		{
+			int result;
+			if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
 				return result;
 
 			return defaultValue;
@@ -72,17 +86,43 @@
 		{
 			float result;
 			// Parsing uses the current culture, so whether a decimal comma or point is accepted
-			// depends on the device's settings.
+			// depends on the device's settings. Under German settings "1.5" is even read as 15,
+			// because the point separates digit groups there. Use ToFloatInvariant for text in a
+			// fixed format, such as saved or downloaded values.
 			if (float.TryParse(str, out result))
 				return result;
 
 			return defaultValue;
 		}
 
+		// Reads a number with a decimal point, whatever the device's settings are. Group separators
+		// are not allowed, so "1,5" returns the default instead of being read as 15.
+		public static float ToFloatInvariant(this string str, float defaultValue = 0f)
+		{
+			float result;
+			if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			return defaultValue;
+		}
+
+        // Uses the current culture, with the same consequences as in ToFloat; ToDoubleInvariant is
+        // the form for text in a fixed format.
         public static double ToDouble(this string str, double defaultValue)
         {
             double result;
             if (double.TryParse(str, out result))
+                return result;
+
+            return defaultValue;
+        }
+
+        // Same format as ToFloatInvariant: a decimal point, an optional exponent and no group
+        // separators.
+        public static double ToDoubleInvariant(this string str, double defaultValue)
+        {
+            double result;
+            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                 return result;
 
             return defaultValue;
